Code that restores a switch's state, for example when loading saved settings, has no good way to do it. Setting the inner Toggle's isOn fires every onValueChanged listener, so game logic runs again. Setting it silently leaves the labels and the knob showing the old state. Add a public `SetIsOn` call on the switch that can change its state with or without notifying listeners, and always keeps the visuals in sync.

The switch updates its visuals on a change only inside `OnValueChanged`, which is registered on `toggle.onValueChanged` in `Awake`. That method flips `labelOff` and `labelOn`, reorders `tween.from` and `tween.to`, and restarts the tween if it is stopped. The only way to move the switch from code is to write `toggle.isOn`. That also fires every other listener on the toggle. A caller that only wants to reflect a stored value therefore re-triggers whatever the toggle is wired to. The alternative is the Toggle's own silent setter, which skips our listener too. The switch then shows "off" text while `isOn` is true, and the knob stays where it was.

I want one public entry point on `ToggleSwitch`: `SetIsOn(bool isOn, bool notify = true)`. With `notify` true it simply assigns `toggle.isOn`. The Toggle then raises its event only on a real change, and our listener is among the receivers, so behaviour is identical to a click. With `notify` false it calls `toggle.SetIsOnWithoutNotify` and then invokes `OnValueChanged(isOn)` itself. Only this component's visuals update, and external listeners stay quiet. I reuse `OnValueChanged` instead of splitting out a new refresh routine. It already does exactly the label and tween work and has no other side effect. If the value is already current, the silent path returns early. This mirrors the Toggle, which does not fire for an unchanged value, and avoids restarting a finished tween for nothing.

The subtle case is a call before `Awake`, for example on a switch whose GameObject is still inactive while settings load. At that point `_lowPos` and `_highPos` are still zero vectors. Running `OnValueChanged` would write zeros into `tween.from` and `tween.to` and break the slide permanently. So I track `_initialized`, set at the end of `Awake` after the endpoints are captured. Before that, the silent path only sets the Toggle's value. `Awake` later reads `toggle.isOn` and sets the labels to match, which is exactly what it does today. The notifying path before `Awake` is also safe: our listener is not registered yet, so only external listeners see the change, and `Awake` syncs the labels afterwards. A missing `toggle` makes the call do nothing, in line with the null checks the rest of the class uses.

For example, take a switch that starts with `isOn` false, so `labelOff` is shown and the knob sits at the low endpoint. Today, assigning `toggle.isOn = true` shows `labelOn`, slides low to high, and also runs every external handler once. Calling `SetIsOn(true, false)` gives the same visuals: `labelOn` active, `tween.from` at the low endpoint and `tween.to` at the high one, with the tween restarted if it had stopped. External handlers are not called. `SetIsOn(true)` behaves exactly like the assignment.

A test should pin down four things. The silent path leaves a counting external listener at zero calls while the labels flip. The notifying path calls that listener once. A repeated silent call with the same value does not touch the tween. A silent call before `Awake` leaves `tween.from` and `tween.to` at their serialized values.

@@ -47,6 +47,8 @@
             _lowPos = tween.from;
             _highPos = tween.to;
         }
+
+        _initialized = true;
     }
 
     /// <summary>
@@ -57,6 +59,39 @@
     {
         toggle = GetComponent<Toggle>();
         tween = GetComponent<uTools.uTweenPosition>();
+    }
+
+    private bool _initialized;      // true once Awake has captured the tween endpoints
+
+    /// <summary>
+    /// Sets the switch state from code. With notify the Toggle raises onValueChanged as if clicked;
+    /// without it only this switch's labels and tween follow the new value and no listener fires.
+    /// </summary>
+    public void SetIsOn(bool isOn, bool notify = true)
+    {
+        if (!toggle)
+        {
+            return;
+        }
+
+        if (notify)
+        {
+            toggle.isOn = isOn;
+            return;
+        }
+
+        if (toggle.isOn == isOn)
+        {
+            return;
+        }
+
+        toggle.SetIsOnWithoutNotify(isOn);
+
+        // Before Awake the endpoints are not captured yet; Awake syncs the labels from isOn later.
+        if (_initialized)
+        {
+            OnValueChanged(isOn);
+        }
     }
 
     // put Toggle's onValueChanged event in
